Copying a vehicle project into its data object and back loses the difference between "no value" and a zero or default. A null end year returns as DateTime.MinValue, and a null JobAllow1 returns as 0.0, even when nobody touched those fields. Callers should be able to ask for a copy-back that writes only the fields whose value differs from what the entity holds, so untouched nulls survive. A default value against a null field counts as unchanged in that mode. OBID is still always written, existing calls must behave exactly as today, and the serialized form must not change.

CopyBack today is a flat list of assignments. It writes OBID through copyTo.OID and then sets all twenty-three fields on the entity without looking at what the entity already holds. The header comment says that the constructor works differently: it takes a field only when the matching IsNull flag is false. So the way in respects nulls and the way out does not, and that asymmetry is the cause of the problem.

The damage shows most clearly on the value types. The comments on the fields already admit it: a null on the entity leaves DateTime.MinValue in m_EndYear, 0 in m_IsLCV and 0.0 in m_JobAllow1. CopyBack then writes those defaults as if they were real data. For IsLCV this is misleading as well as untidy, because 0 has a documented meaning, namely that the vehicle is not an LCV. An unknown answer becomes a definite one.

Take a project whose Trim is "Base", whose RelaxPc is null and whose EndYear is null. The data object then holds "Base", 0.0 and DateTime.MinValue. A user changes Trim to "Sport" and calls CopyBack on the same entity. Under the present lines Trim becomes "Sport", but RelaxPc is also set to 0.0 and EndYear to DateTime.MinValue. One edit by the user has produced three altered fields.

The obvious remedy is to remember in the data object which fields were null. I decide against it because this class exists to be a serializable form of the entity. Extra state for the seven int, double and DateTime fields would have to travel with the object to be of any use, and that would alter what is serialized. Data written earlier, or a peer with the older class, could then stop matching. I want the feature without touching that form.

The target entity already carries the information I need. CopyBack receives a VehicleProject, and its IsNull flags say which fields have no value at that moment. If the entity's field is null and the data object still holds the type's default, there is nothing to write. If the entity's field has a value, I compare the two values directly and write only when they differ. No new field is needed, so the data object's stored members stay as they are.

I add this as an overload with a bool parameter, changedOnly, and let the existing one-argument CopyBack call it with false. A separate overload is better than an optional parameter here, because code already compiled against the one-argument method keeps finding it. It is also better than a second method with its own list of fields. The header warns that a field missing from one list is lost on the round trip, and a third list would make that mistake easier.

Each field therefore gets one condition in front of its assignment. It begins with !changedOnly, so with false the rest is never evaluated: no IsNull flag and no getter on the entity is read, and the twenty-three assignments run in their present order. With true, the IsNull flag is checked before the getter. The constructor takes the same care, and the getter of a null field probably should not be relied on, so I never read it in that state.

With the example above and changedOnly set to true, Trim is compared as "Base" against "Sport" and is written. RelaxPc is null on the entity and m_RelaxPc is 0.0, so it is skipped and stays null. EndYear is null and m_EndYear equals DateTime.MinValue, so it is skipped too. If the user had also entered 12.5 for RelaxPc, that value would differ from 0.0 and would be written.

Clearing a value has to keep working. If Trim is "Base" on the entity and the data object holds null, the two differ, so null is assigned just as it is today. Likewise, if IsLCV is 1 on the entity and the data object holds 0, then 0 is written. Apart from equal values, only the combination of a null on the entity and a default in the data object is skipped. An empty string is not null, so it counts as a change when the entity's string is null.

That rule has one real limit. A caller who deliberately sets JobAllow1 to 0.0 on a project where it is null cannot express that through the new mode, because the data object cannot tell a chosen 0.0 from a skipped null. I accept this and document it on the method. The one-argument form still writes the 0.0 unconditionally, so such a caller has a way to do it, and the default behaviour does not become less capable.

The comparison is made against the target as it stands at the time of the call, not against the values the data object was first filled from. The new mode is therefore no merge: if someone else has changed Model on the entity in the meantime, the older Model in the data object still differs and is written over it. Detecting that would need a snapshot of the starting values, which again means more serialized state. The documentation should say what the comparison is made against.

OBID stays outside the condition and is written in both modes. It identifies the row and is not one of the twenty-three fields, and it has no IsNull check on the way in according to the header. For doubles I use exact comparison without a tolerance, so even a small edit to RelaxPc is written. DateTime comparison ignores Kind, which should not matter for StartYear and EndYear because they represent model years.

Several comments need attention along with the code. The header says that CopyBack writes all fields, which is true only for the default mode. The JobAllow1 comment says that a null comes back as 0.0, which also needs that qualification. EndYear, IsLCV, ProjRef and RelaxPc each have a comment about defaults or copying, and a short statement of how the new mode treats them belongs there. The summary on the one-argument CopyBack remains accurate as it stands.

A test should fill a data object from an entity with nulls in an int, a double, a DateTime and a string field, copy it back with changedOnly set to true, and check that every IsNull flag is still true. It should then change one field and check that only this field moves, and clear a string that had a value. A last case should call the one-argument form on the same entity and confirm that 0, 0.0 and DateTime.MinValue still arrive. How the entity's string setters treat an assigned null still has to be checked before asserting on those flags.

@@ -2,9 +2,12 @@
  * Carries the descriptive and timing data of one vehicle project (make, model, engine, trim, model
  * years, allowances and relax percentage) between a VehicleProject entity and a serializable form.
  * The copying constructor takes OBID and then each of the twenty-three fields whose IsNull flag is
- * false. CopyBack writes OBID through the entity's OID and then all twenty-three fields in the
- * same order. The two methods mirror each other field by field, so a field added to one must be
- * added to the other or it is lost on the round trip.
+ * false. CopyBack writes OBID through the entity's OID and then, by default, all twenty-three
+ * fields in the same order. On request it writes only the fields that differ from what the entity
+ * holds, so that a null nobody has edited stays null. The nulls are read from the entity and are
+ * not recorded here, which leaves the serializable form as it is. The constructor and CopyBack
+ * mirror each other field by field, so a field added to one must be added to the other or it is
+ * lost on the round trip.
  */
 using System;
 namespace Garvidor.Enterprise.Entities
@@ -49,7 +52,8 @@
 		}
 		/// <summary>
 		/// Has a public setter like the other fields; a null on the entity leaves DateTime.MinValue
-		/// here.
+		/// here. A changes-only CopyBack takes DateTime.MinValue against a null as unchanged, and
+		/// the same holds for StartYear.
 		/// </summary>
 		private DateTime m_EndYear;
 		/// <summary>
@@ -82,7 +86,8 @@
 		}
 		/// <summary>
 		/// An int rather than a bool, so any value other than 0 or 1 is carried as is; a null on
-		/// the entity reads as 0, the same as not LCV.
+		/// the entity reads as 0, the same as not LCV. A changes-only CopyBack leaves such a null
+		/// alone while the value here is 0, so unknown does not turn into not LCV.
 		/// </summary>
 		private int m_IsLCV;
 		/// <summary>
@@ -97,7 +102,8 @@
 		}
 		/// <summary>
 		/// Like JobAllow2, a double copied unchanged; a null on the entity gives 0.0, which
-		/// CopyBack writes back as 0.0.
+		/// CopyBack writes back as 0.0 unless it is asked for changes only. In that case the null
+		/// on the entity is kept.
 		/// </summary>
 		private double m_JobAllow1;
 		public double JobAllow1 
@@ -144,7 +150,8 @@
 			set { m_PowerOutput = value; }
 		}
 		/// <summary>
-		/// Like the other strings, it stays null when the entity's value is null.
+		/// Like the other strings, it stays null when the entity's value is null. An empty string
+		/// is not null, so a changes-only CopyBack writes it over a null on the entity.
 		/// </summary>
 		private string m_ProjRef;
 		/// <summary>
@@ -157,7 +164,8 @@
 		}
 		/// <summary>
 		/// Stored as given, with no division by 100 in this class, so a relax of 12.5 percent is
-		/// held as 12.5 and written back as 12.5.
+		/// held as 12.5 and written back as 12.5. A changes-only CopyBack compares it exactly, with
+		/// no tolerance, so even a small correction is written.
 		/// </summary>
 		private double m_RelaxPc;
 		/// <summary>
@@ -281,30 +289,68 @@
 		/// </summary>
 		public void CopyBack(VehicleProject copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+		/// <summary>
+		/// With changedOnly false, writes every field as the overload above does. With changedOnly
+		/// true, writes a field only when it differs from what copyTo holds at the time of the call;
+		/// OBID is written in both cases.
+		/// </summary>
+		/// <remarks>
+		/// A null on copyTo counts as equal to the default of the field's type (null, 0, 0.0 or
+		/// DateTime.MinValue). A 0 set on purpose over a null is therefore not written when
+		/// changedOnly is true; use the other overload for that. The getter of a field that is null
+		/// on copyTo is never read.
+		/// </remarks>
+		public void CopyBack(VehicleProject copyTo, bool changedOnly)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Aspiration = m_Aspiration;
-			copyTo.CPRef = m_CPRef;
-			copyTo.DataFlags = m_DataFlags;
-			copyTo.Description = m_Description;
-			copyTo.EndYear = m_EndYear;
-			copyTo.Engine = m_Engine;
-			copyTo.EngineSize = m_EngineSize;
-			copyTo.FuelType = m_FuelType;
-			copyTo.IsLCV = m_IsLCV;
-			copyTo.JobAllow1 = m_JobAllow1;
-			copyTo.JobAllow2 = m_JobAllow2;
-			copyTo.Manufacturer = m_Manufacturer;
-			copyTo.Model = m_Model;
-			copyTo.Package = m_Package;
-			copyTo.PowerOutput = m_PowerOutput;
-			copyTo.ProjRef = m_ProjRef;
-			copyTo.RelaxPc = m_RelaxPc;
-			copyTo.StartYear = m_StartYear;
-			copyTo.Transmission = m_Transmission;
-			copyTo.Trim = m_Trim;
-			copyTo.TTSModelName = m_TTSModelName;
-			copyTo.TTSProject = m_TTSProject;
-			copyTo.VehicleType = m_VehicleType;
+			if (!changedOnly || (copyTo.IsNull.Aspiration ? m_Aspiration != null : copyTo.Aspiration != m_Aspiration))
+				copyTo.Aspiration = m_Aspiration;
+			if (!changedOnly || (copyTo.IsNull.CPRef ? m_CPRef != null : copyTo.CPRef != m_CPRef))
+				copyTo.CPRef = m_CPRef;
+			if (!changedOnly || (copyTo.IsNull.DataFlags ? m_DataFlags != 0 : copyTo.DataFlags != m_DataFlags))
+				copyTo.DataFlags = m_DataFlags;
+			if (!changedOnly || (copyTo.IsNull.Description ? m_Description != null : copyTo.Description != m_Description))
+				copyTo.Description = m_Description;
+			if (!changedOnly || (copyTo.IsNull.EndYear ? m_EndYear != DateTime.MinValue : copyTo.EndYear != m_EndYear))
+				copyTo.EndYear = m_EndYear;
+			if (!changedOnly || (copyTo.IsNull.Engine ? m_Engine != null : copyTo.Engine != m_Engine))
+				copyTo.Engine = m_Engine;
+			if (!changedOnly || (copyTo.IsNull.EngineSize ? m_EngineSize != null : copyTo.EngineSize != m_EngineSize))
+				copyTo.EngineSize = m_EngineSize;
+			if (!changedOnly || (copyTo.IsNull.FuelType ? m_FuelType != null : copyTo.FuelType != m_FuelType))
+				copyTo.FuelType = m_FuelType;
+			if (!changedOnly || (copyTo.IsNull.IsLCV ? m_IsLCV != 0 : copyTo.IsLCV != m_IsLCV))
+				copyTo.IsLCV = m_IsLCV;
+			if (!changedOnly || (copyTo.IsNull.JobAllow1 ? m_JobAllow1 != 0.0 : copyTo.JobAllow1 != m_JobAllow1))
+				copyTo.JobAllow1 = m_JobAllow1;
+			if (!changedOnly || (copyTo.IsNull.JobAllow2 ? m_JobAllow2 != 0.0 : copyTo.JobAllow2 != m_JobAllow2))
+				copyTo.JobAllow2 = m_JobAllow2;
+			if (!changedOnly || (copyTo.IsNull.Manufacturer ? m_Manufacturer != null : copyTo.Manufacturer != m_Manufacturer))
+				copyTo.Manufacturer = m_Manufacturer;
+			if (!changedOnly || (copyTo.IsNull.Model ? m_Model != null : copyTo.Model != m_Model))
+				copyTo.Model = m_Model;
+			if (!changedOnly || (copyTo.IsNull.Package ? m_Package != null : copyTo.Package != m_Package))
+				copyTo.Package = m_Package;
+			if (!changedOnly || (copyTo.IsNull.PowerOutput ? m_PowerOutput != null : copyTo.PowerOutput != m_PowerOutput))
+				copyTo.PowerOutput = m_PowerOutput;
+			if (!changedOnly || (copyTo.IsNull.ProjRef ? m_ProjRef != null : copyTo.ProjRef != m_ProjRef))
+				copyTo.ProjRef = m_ProjRef;
+			if (!changedOnly || (copyTo.IsNull.RelaxPc ? m_RelaxPc != 0.0 : copyTo.RelaxPc != m_RelaxPc))
+				copyTo.RelaxPc = m_RelaxPc;
+			if (!changedOnly || (copyTo.IsNull.StartYear ? m_StartYear != DateTime.MinValue : copyTo.StartYear != m_StartYear))
+				copyTo.StartYear = m_StartYear;
+			if (!changedOnly || (copyTo.IsNull.Transmission ? m_Transmission != null : copyTo.Transmission != m_Transmission))
+				copyTo.Transmission = m_Transmission;
+			if (!changedOnly || (copyTo.IsNull.Trim ? m_Trim != null : copyTo.Trim != m_Trim))
+				copyTo.Trim = m_Trim;
+			if (!changedOnly || (copyTo.IsNull.TTSModelName ? m_TTSModelName != null : copyTo.TTSModelName != m_TTSModelName))
+				copyTo.TTSModelName = m_TTSModelName;
+			if (!changedOnly || (copyTo.IsNull.TTSProject ? m_TTSProject != null : copyTo.TTSProject != m_TTSProject))
+				copyTo.TTSProject = m_TTSProject;
+			if (!changedOnly || (copyTo.IsNull.VehicleType ? m_VehicleType != null : copyTo.VehicleType != m_VehicleType))
+				copyTo.VehicleType = m_VehicleType;
 		}
 	}
 	#endregion VehicleProjectDataObject class *** DataObject for VehicleProject ***
